When the data model reports that an activity was removed, nothing happens to either feed. The entry stays in the activity or alert list until the next full refresh. If it was the only entry of its day, that day's header also stays. Removed activities should disappear from whichever feed shows them right away. A header left with no items under it should go too, so both feeds keep matching the data model.

Each feed has its own listener, but the constructor only wires OnCollectionSet and OnItemAdded. A removal notification reaches ActivityDataModelListener.ItemRemoved, invokes OnItemRemoved, finds no handler and does nothing. The doc comment on the events says this outright. The result is that a deleted or expired activity stays visible in ActivityFeed or AlertFeed, and keeps ticking its relative timestamp from the timer, until a whole refresh rebuilds the list.

The index the data model passes with the removal can't be used directly. The feeds mix ActivityHeaderViewModel entries in with the items, and AlertFeed is also filtered by the Alert flag, so feed positions and data model positions differ. AddActivity already treats an entry with an equal LocalTimestamp and an equal Order as the same activity, which is how it detects duplicates. I'll identify the entry to remove the same way, scanning the feed and skipping headers. That keeps add and remove consistent. It also avoids relying on reference identity or on Equals for Activity, and I haven't checked whether the data model hands back the same instance.

After removing the item at position i, the entry at i - 1 is its header if the item was the first of its day. Every item has a header somewhere before it, so i is at least 1. In that case, the day is now empty exactly when the entry now at i is another header, or when i equals the new count. In that case the header at i - 1 goes as well. Take the feed [Today header, T1, Yesterday header, Y1]. Today, removing Y1 leaves all four entries. With the new handling, Y1 is found at index 3. After it is removed, the count is 3, so the trailing Yesterday header is dropped too, giving [Today header, T1]. Removing T1 from the same starting feed leaves [Today header, Yesterday header, Y1] for a moment. The entry at index 1 is then a header, so the Today header goes, leaving [Yesterday header, Y1]. Removing one of two items from the same day leaves the header in place.

Two handlers route removals to the right feed, each ignoring the index argument. The helper reports whether it found anything, so an unknown or already-absent item is a no-op. That covers last-seen activities, which are never shown, and alerts that were filtered out. I'm deliberately not decrementing AlertCount. The count tracks newly arrived alerts, and lowering it on removal would be a separate policy decision. Replacement notifications stay unhandled, and the listener's comment needs to say so rather than claim removals are ignored.

Tests should pin down four cases: removal of the last item in a day drops its header, removal from a multi-item day keeps it, removing the final item empties the feed entirely, and a removal with no matching timestamp and Order leaves the feed untouched.

@@ -35,8 +35,8 @@
 
 
 			/// <summary>
-			/// Only OnCollectionSet and OnItemAdded get handlers in the constructor, so removal and
-			/// replacement notifications change neither feed.
+			/// Only OnCollectionSet, OnItemAdded and OnItemRemoved get handlers in the constructor,
+			/// so replacement notifications change neither feed.
 			/// </summary>
 			public event CollectionSetEventHandler OnCollectionSet;
 			public event ItemAddedEventHandler OnItemAdded;
@@ -234,12 +234,14 @@
 
 			activityListener.OnCollectionSet += ActivityListener_OnCollectionSet;
 			activityListener.OnItemAdded += ActivityListener_OnItemAdded;
+			activityListener.OnItemRemoved += ActivityListener_OnItemRemoved;
 			ActivityListener = activityListener;
 
 			var alertListener = new ActivityDataModelListener();
 
 			alertListener.OnCollectionSet += AlertListener_OnCollectionSet;
 			alertListener.OnItemAdded += AlertListener_OnItemAdded;
+			alertListener.OnItemRemoved += AlertListener_OnItemRemoved;
 			AlertListener = alertListener;
 		}
 
@@ -473,6 +475,41 @@
 			return true;
 		}
 
+		//Removes the entry matching the item's timestamp and order, and its header if the day is left empty. Returns false if not found.
+		private bool RemoveActivity( ObservableCollection<BaseViewModel> list, Activity item )
+		{
+			for ( int i = 0; i < list.Count; i++ )
+			{
+				var existing = list[ i ] as ActivityViewModel;
+				if ( existing == null || existing.Activity.LocalTimestamp != item.LocalTimestamp || existing.Activity.Order != item.Order )
+				{
+					continue;
+				}
+
+				list.RemoveAt( i );
+
+				// The header before the removed entry is dropped when no item of its day follows it.
+				if ( i > 0 && list[ i - 1 ] is ActivityHeaderViewModel && ( i == list.Count || list[ i ] is ActivityHeaderViewModel ) )
+				{
+					list.RemoveAt( i - 1 );
+				}
+				return true;
+			}
+
+			return false;
+		}
+
+		private void ActivityListener_OnItemRemoved( Activity item, int index )
+		{
+			// The data model's index does not count headers, so the entry is located by timestamp and order.
+			RemoveActivity( ActivityFeed, item );
+		}
+
+		private void AlertListener_OnItemRemoved( Activity item, int index )
+		{
+			RemoveActivity( AlertFeed, item );
+		}
+
 		public async Task<int?> FetchMoreActivitiesAsync( CancellationToken ctoken )
 		{
 			using ( await ActivityRefreshLock.LockAsync() )
